The Rally phase tests cover a failed dice roll only for the ordinary Rally, where one of two units stays broken. Self Rally, repairing a support weapon and recovering one are each tried with low rolls that succeed, so a game that ignored the dice there would still pass.

Please cover the failing roll for each: Self Rally on both the attacker's and the defender's side, repair, and recovery. Where the phase allows one try, a failed try should count as that try. Queueing rolls and clicking the button should read as one step throughout. No existing check may be lost.

The Rally phase is mostly about dice, and a dice action has two outcomes worth testing. For the ordinary Rally both are there: four rolls are queued, 1, 2, 5 and 6, and the checks that follow want unit 2 unbroken and unit 3 still broken. Everywhere else that rolls are queued, only the good outcome is tried.

The attacker's Self Rally queues 1 and 2 and expects squad 4 to be unbroken. The defender's leader gets 1 and 1 and is expected to rally as well. Repair gets a single 1 and expects the LMG to work again, and recovery gets a single 1 and expects squad 3 to hold it. If any of these actions stopped comparing the roll with anything and simply succeeded, every one of those checks would still hold.

The other half of the gap is the limit on attempts. Where a unit may try only once, the natural mistake is to mark the attempt only when it succeeds, since success is where the other state changes happen. In the defender's case the leader rallies and is then broken again by a direct call to Break, so the present check concerns a second try after a success. A failed try is the more ordinary situation in play, because the unit is still broken and the player wants to click again.

I want one new case for each of the four actions rather than longer versions of the present tests. The present ones change state as they go: the weapon is repaired and then malfunctioned again, and the leader is rallied and then broken again. A failing roll put in the middle would use up the attempt that the following success needs. A fresh match for each failing case keeps the selection and the attempt records clean, at the cost of running the setup again.

With four more cases that queue rolls and then click, the pair of statements would appear nine times. I put it into one small helper, ClickWithRolls, which takes the button's label and the rolls, adds the rolls to w.dice.logFileRolls and clicks. The five present places use it too, so that the file has one way of doing this. For a single roll, AddRange with an array of one value leaves the list the same as Add does, so the repair and recovery cases still queue exactly a 1 and click the same label.

I considered having the helper also check that every queued roll has been consumed. That would catch an action that rolls too few dice, but it depends on whether the dice code takes entries out of the list or walks through it with an index, which I would have to check first. The helper therefore only queues and clicks, and the outcome checks stay in the tests.

The values need some care. For Self Rally I use 5 and 6, the same pair that already leaves unit 3 broken in the ordinary Rally. The button for squad 4 announces DRM 5, so the present rolls of 1 and 2 come to 8 with the modifier and the squad rallies, while 5 and 6 come to 16. For the Russian leader at DRM 4, the present 1 and 1 come to 6, and 5 and 6 come to 15. I avoid a double six, because a natural 12 probably carries its own penalty, and then the test would be about that penalty instead of a plain failure.

For repair I choose 3. A roll of 1 repairs the LMG in the present test, and a 6 probably destroys the weapon for good, so a middle value should be the plain miss that leaves the gun malfunctioned and in the squad's hands. The exact repair number belongs to the counter's data, and that is the one value here to confirm when the test first runs. For recovery I use 6, the worst single die, which probably is the only roll that fails.

After the failed Self Rally of the attacker's squad, I check that it is still broken and that the button no longer offers the attempt. I do not pin the whole tooltip there. Two refusals could apply, one for the unit having tried and one for the side's Field Promotion being used, and which comes first is an internal matter of ordering. Checking that the text lacks "Self Rally selected Unit" states what the player must see without fixing that order. Whether a failed try also spends the promotion for other squads is a separate rule question, and I leave it out rather than guess.

The defender's leader is not subject to that ambiguity, because the present test already reads "One or more units already attempted to Rally" from the same button after a first try. I expect the same text after a failure. The turn has to be handed over first through End Phase, its confirmation and Switch Player, since the Russian must be the one acting.

For repair, the new case wants the weapon still malfunctioned, still the only weapon of squad 2, and the second try refused with "This Infantry unit has tried to repair this Weapon already". For recovery it wants the LMG unpossessed, squad 3 empty-handed, and the counter still present in the scenario, so that a miss cannot quietly remove the gun. I do not check a refusal text for a second recovery, because I know of no settled wording to hold it to.

Nothing in the game itself has to change for this, and all present expectations stay as they are. If one of the new cases fails, the first thing to look at is whether the roll was compared at all, and the next is whether the attempt was recorded before or after that comparison. Each case except recovery checks the outcome first and the limit second, so the failing line points to the right one of the two.

@@ -50,6 +50,13 @@
 		return (Infantry)w.scenario.GetCounterByID(id);
 	}
 
+	// Clicks the button of this label with the dice rolls queued for it, in the order they are rolled.
+	static void ClickWithRolls(Harness h, WW2T w, string label, params int[] rolls)
+	{
+		w.dice.logFileRolls.AddRange(rolls);
+		h.Do("click " + label);
+	}
+
 	[Fact]
 	public void TransferDeployRecombineAndNameUnits()
 	{
@@ -136,8 +143,7 @@
 		Assert.Equal("Rally Unit(s) with DRM -1 and possibly DM DRM per unit", Tooltip(h, "Rally"));
 		// Four rolls are queued for two units: the low pair rallies unit 2, and the high pair
 		// leaves unit 3 broken.
-		w.dice.logFileRolls.AddRange(new int[] { 1, 2, 5, 6 });
-		h.Do("click Rally");
+		ClickWithRolls(h, w, "Rally", 1, 2, 5, 6);
 		Assert.False(Infantry(w, 2).isBroken);
 		Assert.True(Infantry(w, 3).isBroken);
 		Select(w, G, -1, 3, 5);
@@ -157,8 +163,7 @@
 		Assert.Equal("Select one unit to Self Rally", Tooltip(h, "Self Rally"));
 		Select(w, G, -1, 4);
 		Assert.Equal("Self Rally selected Unit with DRM 5", Tooltip(h, "Self Rally"));
-		w.dice.logFileRolls.AddRange(new int[] { 1, 2 });
-		h.Do("click Self Rally");
+		ClickWithRolls(h, w, "Self Rally", 1, 2);
 		Assert.False(Infantry(w, 4).isBroken);
 		// The Field Promotion used by the attacker is recorded as the id of squad 4.
 		Assert.Equal(4, w.scenario.attackerFieldPromotionMMC);
@@ -183,8 +188,7 @@
 		Select(w, R, -1, 10);
 		// The Russian leader self rallies with DRM 4, where the German squad above had DRM 5.
 		Assert.Equal("Self Rally selected Unit with DRM 4", Tooltip(h, "Self Rally"));
-		w.dice.logFileRolls.AddRange(new int[] { 1, 1 });
-		h.Do("click Self Rally");
+		ClickWithRolls(h, w, "Self Rally", 1, 1);
 		Assert.False(Infantry(w, 10).isBroken);
 		Infantry(w, 10).Break();
 		Select(w, R, -1, 10);
@@ -204,8 +208,7 @@
 		// Malfunction is called directly, so a single roll of 1 can test the repair.
 		lmg.Malfunction();
 		Select(w, G, -1, 2, 6);
-		w.dice.logFileRolls.Add(1);
-		h.Do("click Repair\\nSupport Weapon");
+		ClickWithRolls(h, w, "Repair\\nSupport Weapon", 1);
 		Assert.False(lmg.isMalfunctioned);
 		lmg.Malfunction();
 		Select(w, G, -1, 2, 6);
@@ -216,9 +219,68 @@
 		Select(w, G, -1, 4, 6);
 		Assert.Equal("Recovered weapon not in same location as Unit", Tooltip(h, "Recover\\n Weapon"));
 		Select(w, G, -1, 3, 6);
-		w.dice.logFileRolls.Add(1);
-		h.Do("click Recover\\n Weapon");
+		ClickWithRolls(h, w, "Recover\\n Weapon", 1);
 		Assert.Equal(6, Infantry(w, 3).supportWeapons.Single().id);
 		Assert.True(lmg.isPossessed);
 	}
+
+	[Fact]
+	public void FailedSelfRallyOfTheAttackersSquadIsItsOnlyTry()
+	{
+		Harness h = new Harness();
+		WW2T w = StartRally(h);
+		Infantry(w, 4).Break();
+		Select(w, G, -1, 4);
+		ClickWithRolls(h, w, "Self Rally", 5, 6);
+		Assert.True(Infantry(w, 4).isBroken);
+		Select(w, G, -1, 4);
+		// Either the unit's try or the Field Promotion may be named as used: the button must only
+		// not offer the Self Rally again.
+		Assert.DoesNotContain("Self Rally selected Unit", Tooltip(h, "Self Rally"));
+	}
+
+	[Fact]
+	public void FailedSelfRallyOfTheDefendersLeaderIsItsOnlyTry()
+	{
+		Harness h = new Harness();
+		WW2T w = StartRally(h);
+		h.Do("click End Phase", "click Yes, end this phase", "click Switch Player");
+		Infantry(w, 10).Break();
+		Select(w, R, -1, 10);
+		ClickWithRolls(h, w, "Self Rally", 5, 6);
+		Assert.True(Infantry(w, 10).isBroken);
+		Select(w, R, -1, 10);
+		Assert.Equal("One or more units already attempted to Rally", Tooltip(h, "Self Rally"));
+	}
+
+	[Fact]
+	public void FailedRepairLeavesTheWeaponMalfunctioned()
+	{
+		Harness h = new Harness();
+		WW2T w = StartRally(h);
+		Weapon lmg = Infantry(w, 2).supportWeapons.Single();
+		lmg.Malfunction();
+		Select(w, G, -1, 2, 6);
+		// A middle roll: too high to repair the LMG, and not the 6 that could destroy it.
+		ClickWithRolls(h, w, "Repair\\nSupport Weapon", 3);
+		Assert.True(lmg.isMalfunctioned);
+		Assert.Equal(6, Infantry(w, 2).supportWeapons.Single().id);
+		Select(w, G, -1, 2, 6);
+		Assert.Equal("This Infantry unit has tried to repair this Weapon already", Tooltip(h, "Repair\\nSupport Weapon"));
+	}
+
+	[Fact]
+	public void FailedRecoveryLeavesTheWeaponUnpossessed()
+	{
+		Harness h = new Harness();
+		WW2T w = StartRally(h);
+		Weapon lmg = Infantry(w, 2).supportWeapons.Single();
+		lmg.DropFromInfantry();
+		Select(w, G, -1, 3, 6);
+		ClickWithRolls(h, w, "Recover\\n Weapon", 6);
+		Assert.False(lmg.isPossessed);
+		Assert.Empty(Infantry(w, 3).supportWeapons);
+		// The LMG is still in the scenario for another unit to recover.
+		Assert.Equal(6, w.scenario.GetCounterByID(6).id);
+	}
 }
